The wrapper repeats the same translation of service faults into user messages in every public method, and the copies do not agree. `ListTBs` does not recognise a `PermissionFault`, so a user who lacks rights to list termbases gets the generic error, while every other operation reports the missing rights. Please make the translation of permission, availability, maintenance and generic faults the same for all operations, and keep it in a single place so that the methods cannot drift apart again. `ListTBs` should report missing rights like the others. All other messages, including the not-registered message with its guid, must stay as they are.

Each public method here calls one operation on `actualProxy` and then carries its own chain of catch blocks. Six of the seven methods have the same chain: `ResourceNotFoundFault`, `PermissionFault`, `ServiceNotAvailableFault`, `MaintenanceFault`, `GenericFault`, and finally the untyped `FaultException`. Apart from the call itself and the guid passed to `createResourceNotFoundException`, nothing in those chains differs. The rule that turns a fault into a reason is therefore written out seven times.

The seventh copy is the one that differs. `ListTBs` starts its chain at `ServiceNotAvailableFault`, and its comment says that a `PermissionFault` falls to the untyped catch and gives the generic message. That is a poor answer for the user, because the service has stated that rights are missing and the wrapper already has a reason for exactly that case. Nothing about listing termbases makes the generic message more suitable.

The cause is the duplication. When a mapping exists only as catch blocks, a forgotten block produces neither a compiler error nor a failure, because the untyped `FaultException` catch silently absorbs the fault. A new fault type would need seven separate additions, and any missed one would show up only as a vague message.

The smallest repair is to add a `PermissionFault` catch to `ListTBs`. It would correct today's difference, but it would also make the seventh copy longer and leave the next fault type open to the same mistake. I prefer to move the decision into one private method, `translateFault`, which takes the caught `FaultException`, works out the reason and returns the result of `createException`. Each public method then needs only one catch for all the faults that share this mapping.

I also considered a generic helper that takes the service call as a delegate and owns the whole try statement. It would shorten the methods further, but three operations return nothing, so it would need a second form or a dummy result. It would also move the handling of non-fault exceptions, which is not the problem here. Keeping the try statement in each method leaves the service call and the recovery path directly readable, and it confines this work to fault translation.

`ResourceNotFoundFault` stays in its own catch block in the six methods that have one. Its message needs the guid, which is an argument of the method and which `translateFault` does not receive. I could pass the guid along, but `ListTBs` has none, and using null to mean "no guid" would mix two cases: an operation without a guid, and a caller that passed null. With the present code, a null `tbGuid` still goes to `createResourceNotFoundException`, and I want that path untouched.

The order of the catch blocks still matters. `FaultException<ResourceNotFoundFault>` derives from `FaultException`, so it must come before the untyped catch, and C# rejects the reverse order. The comment in `LookupTerms` that explains this remains correct with just one typed catch above it, so I keep it. The comment about `GenericFault` and null loses its place there, and its content belongs in the description of `translateFault`.

Inside `translateFault` I test the runtime type with `is`, which selects the same exceptions as a typed catch would. The fault types are separate type arguments of `FaultException<T>`, so one exception cannot match two of the closed types, and the order of the tests has no effect on the result. The reason starts as null and changes only for the three known faults. A `FaultException<GenericFault>` and a plain `FaultException` both leave it null, which is the value that both of their catch blocks pass to `createException` today.

Take `ListTBs` when the service answers with a `FaultException<PermissionFault>`. Under the present lines neither the availability, maintenance nor generic catch matches, so the untyped catch runs `createException(null)` and the user gets the generic message. Under the new lines the single catch hands the fault to `translateFault`, the first test matches, and `createException` receives `ReasonPermissionFault`. The user then learns that rights are missing, as with the other operations.

Now take `GetTBEntry` with the `tbGuid` "abc" and the `entryId` 7. If the service sends a `MaintenanceFault`, the present code calls `createException(ReasonMaintenanceFault)`, and the new code reaches the same call with the same reason through `translateFault`. If it sends a `ResourceNotFoundFault`, both versions call `createResourceNotFoundException("abc")`, because that catch comes first and does not change. The only result that differs anywhere is a permission fault from `ListTBs`.

A `ResourceNotFoundFault` from `ListTBs` deserves its own mention. It gets the generic message today, and it still does, because `translateFault` has no test for that type and leaves the reason null. That is sensible, since the operation takes no guid and there is no termbase to name. I state this in the comment on `ListTBs`, because the present text would be wrong about permissions.

Callers do not need to change. The termbase handler uses `LookupTerms`, `GetTBEntry`, `AddTBEntry`, `UpdateTBEntry` and `DeleteTBEntry`, and the signatures and results of all five stay the same. Whoever calls `ListTBs` probably just lets the exception travel up to a general error display, but it is worth checking that no caller relies on receiving the generic message for missing rights. The catch for non-fault exceptions remains after the fault catches in every method, so a fault still leaves the client in place and does not cause a reset.

Two other comments describe the old arrangement and have to follow. The header says that every method itself maps a fault type to a reason string, and the description of the reason constants says that they come from catch blocks. Both should name `translateFault`, and the header should also explain why the methods that take a guid keep a separate catch. The constants keep their names and their role as keys between the two private methods.

A test should cover each operation against every fault type, because agreement between the operations is the point of the work. The most important case is `ListTBs` with a `PermissionFault`, which must give the same message as `GetTBInfo` with that fault. Next come `ListTBs` with a `ResourceNotFoundFault`, which must stay generic, and a method with a guid, whose not-registered message must still carry that guid. Since `actualProxy` has the concrete type `TMTBServiceClient`, such tests probably need a small fake service behind the client.

@@ -1,8 +1,10 @@
 /*
  * Forwards termbase operations to a single WCF service client and turns the service's declared
  * faults into UserException instances that carry resource keys for user messages. Every public
- * method has the same shape: it calls the client, maps a known fault type to a reason string, and
- * lets createException pick the message key for that reason. SOAP faults leave the client in
+ * method has the same shape: it calls the client and passes a caught fault to translateFault, which
+ * maps the fault type to a reason string and lets createException pick the message key for it. Only
+ * the methods that take a TB guid catch a missing TB themselves, because that message names the
+ * guid. The mapping is the same for every method. SOAP faults leave the client in
  * place. Any other exception makes resetProxy abort the client and create a new one, and the
  * exception is then rethrown unchanged. All methods share the actualProxy field, which only
  * resetProxy replaces.
@@ -28,7 +30,7 @@
         TMTBServiceClient actualProxy;
 
         /// <summary>
-        /// The three reason strings are only keys passed from catch blocks to createException's
+        /// The three reason strings are only keys passed from translateFault to createException's
         /// switch and are never shown to the user. Any other value, including null, selects the
         /// generic message.
         /// </summary>
@@ -62,29 +64,11 @@
                 // TB is no longer registered.
                 throw createResourceNotFoundException(tbGuid);
             }
-            catch (FaultException<PermissionFault>)
-            {
-                throw createException(ReasonPermissionFault);
-            }
-            catch (FaultException<ServiceNotAvailableFault>)
-            {
-                throw createException(ReasonServiceNotAvailableFault);
-            }
-            catch (FaultException<MaintenanceFault>)
-            {
-                throw createException(ReasonMaintenanceFault);
-            }
-            catch (FaultException<GenericFault>)
-            {
-                // GenericFault and untyped faults both end in the generic message, because
-                // createException maps null to its default case.
-                throw createException(null);
-            }
-            catch (FaultException)
+            catch (FaultException fault)
             {
                 // This catch must stay after every typed FaultException<T>. Those derive from
                 // FaultException, and C# rejects a catch that an earlier catch already covers.
-                throw createException(null);
+                throw translateFault(fault);
             }
             catch (Exception)
             {
@@ -110,25 +94,9 @@
             {
                 throw createResourceNotFoundException(tbGuid);
             }
-            catch (FaultException<PermissionFault>)
-            {
-                throw createException(ReasonPermissionFault);
-            }
-            catch (FaultException<ServiceNotAvailableFault>)
-            {
-                throw createException(ReasonServiceNotAvailableFault);
-            }
-            catch (FaultException<MaintenanceFault>)
-            {
-                throw createException(ReasonMaintenanceFault);
-            }
-            catch (FaultException<GenericFault>)
-            {
-                throw createException(null);
-            }
-            catch (FaultException)
-            {
-                throw createException(null);
+            catch (FaultException fault)
+            {
+                throw translateFault(fault);
             }
             catch (Exception)
             {
@@ -151,25 +119,9 @@
             {
                 throw createResourceNotFoundException(tbGuid);
             }
-            catch (FaultException<PermissionFault>)
-            {
-                throw createException(ReasonPermissionFault);
-            }
-            catch (FaultException<ServiceNotAvailableFault>)
-            {
-                throw createException(ReasonServiceNotAvailableFault);
-            }
-            catch (FaultException<MaintenanceFault>)
-            {
-                throw createException(ReasonMaintenanceFault);
-            }
-            catch (FaultException<GenericFault>)
-            {
-                throw createException(null);
-            }
-            catch (FaultException)
-            {
-                throw createException(null);
+            catch (FaultException fault)
+            {
+                throw translateFault(fault);
             }
             catch (Exception)
             {
@@ -192,25 +144,9 @@
             {
                 throw createResourceNotFoundException(tbGuid);
             }
-            catch (FaultException<PermissionFault>)
-            {
-                throw createException(ReasonPermissionFault);
-            }
-            catch (FaultException<ServiceNotAvailableFault>)
-            {
-                throw createException(ReasonServiceNotAvailableFault);
-            }
-            catch (FaultException<MaintenanceFault>)
-            {
-                throw createException(ReasonMaintenanceFault);
-            }
-            catch (FaultException<GenericFault>)
-            {
-                throw createException(null);
-            }
-            catch (FaultException)
-            {
-                throw createException(null);
+            catch (FaultException fault)
+            {
+                throw translateFault(fault);
             }
             catch (Exception)
             {
@@ -233,25 +169,9 @@
             {
                 throw createResourceNotFoundException(tbGuid);
             }
-            catch (FaultException<PermissionFault>)
-            {
-                throw createException(ReasonPermissionFault);
-            }
-            catch (FaultException<ServiceNotAvailableFault>)
-            {
-                throw createException(ReasonServiceNotAvailableFault);
-            }
-            catch (FaultException<MaintenanceFault>)
-            {
-                throw createException(ReasonMaintenanceFault);
-            }
-            catch (FaultException<GenericFault>)
-            {
-                throw createException(null);
-            }
-            catch (FaultException)
-            {
-                throw createException(null);
+            catch (FaultException fault)
+            {
+                throw translateFault(fault);
             }
             catch (Exception)
             {
@@ -274,36 +194,20 @@
             {
                 throw createResourceNotFoundException(guid);
             }
-            catch (FaultException<PermissionFault>)
-            {
-                throw createException(ReasonPermissionFault);
-            }
-            catch (FaultException<ServiceNotAvailableFault>)
-            {
-                throw createException(ReasonServiceNotAvailableFault);
-            }
-            catch (FaultException<MaintenanceFault>)
-            {
-                throw createException(ReasonMaintenanceFault);
-            }
-            catch (FaultException<GenericFault>)
-            {
-                throw createException(null);
-            }
-            catch (FaultException)
-            {
-                throw createException(null);
-            }
-            catch (Exception)
-            {
-                resetProxy();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Catches no ResourceNotFoundFault or PermissionFault. If the service sends either one, it
-        /// falls to the untyped FaultException catch and the user gets the generic message.
+            catch (FaultException fault)
+            {
+                throw translateFault(fault);
+            }
+            catch (Exception)
+            {
+                resetProxy();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes no guid, so a ResourceNotFoundFault has no TB to name and ends in the generic
+        /// message. All other faults are mapped as in the other operations.
         /// </summary>
         public TBInfo[] ListTBs()
         {
@@ -312,21 +216,9 @@
 
                 return actualProxy.ListTBs();
             }
-            catch (FaultException<ServiceNotAvailableFault>)
-            {
-                throw createException(ReasonServiceNotAvailableFault);
-            }
-            catch (FaultException<MaintenanceFault>)
-            {
-                throw createException(ReasonMaintenanceFault);
-            }
-            catch (FaultException<GenericFault>)
-            {
-                throw createException(null);
-            }
-            catch (FaultException)
-            {
-                throw createException(null);
+            catch (FaultException fault)
+            {
+                throw translateFault(fault);
             }
             catch (Exception)
             {
@@ -365,6 +257,30 @@
         }
 
         /// <summary>
+        /// The only place that decides which reason a fault type stands for. GenericFault, untyped
+        /// faults and any fault type not listed here leave the reason null, which createException
+        /// maps to the generic message.
+        /// </summary>
+        private Exception translateFault(FaultException fault)
+        {
+            string reason = null;
+            if (fault is FaultException<PermissionFault>)
+            {
+                reason = ReasonPermissionFault;
+            }
+            else if (fault is FaultException<ServiceNotAvailableFault>)
+            {
+                reason = ReasonServiceNotAvailableFault;
+            }
+            else if (fault is FaultException<MaintenanceFault>)
+            {
+                reason = ReasonMaintenanceFault;
+            }
+
+            return createException(reason);
+        }
+
+        /// <summary>
         /// Maps a reason to the resource key of a UserException from the SYSTEM source. For
         /// example, ReasonMaintenanceFault gives the Maintenance key, while null or an unknown
         /// string gives the generic error key. The exception is returned rather than thrown, so
